The camera switch button only ever alternates between the first two cameras, so on a device with three or more cameras the rest can never be selected. It also always mirrors the second camera, whether or not it faces the user. Add an opt-in mode that cycles through every available camera and mirrors exactly the front-facing ones. The current two-camera behaviour stays the default.

Today `ConmutaCamara` stops the texture and increments `CualCam`. When the index becomes 1 it flips `transform.localScale.x`. When it becomes 2 it sets the index back to 0 and restores `Escala` and `baseRotation`. The comment above that logic says it outright: a third device is never picked. The mirroring also rests on the index, not on the device. On a phone whose camera 0 is the front-facing one, the user-facing image stays unmirrored and the rear camera gets flipped. `Start` shows the switch button whenever `devices.Length > 1`, so with three cameras the button appears but only ever reaches two of them.

I could simply change the wrap from 2 to `devices.Length`. That would silently change what existing scenes do on devices with three or more cameras, while the two-camera toggle would mirror as before. Callers already depend on the present flow: one script sends `ApagaCamara` to the background plane, and the tests call `ConmutaCamara` and `Rota` directly. So I am adding a public inspector flag that defaults to false. When it is off, every existing line runs exactly as before. When it is on, `ConmutaCamara` follows its own short branch. It wraps at `devices.Length`, resets scale and rotation to the stored `Escala` and `baseRotation`, mirrors on X only when `devices[CualCam].isFrontFacing` is true, and then calls `EnciendeCam` and returns. Resetting before deciding on the mirror keeps the flips from piling up as the user steps through more than two cameras. `WebCamDevice.isFrontFacing` already belongs to the `WebCamTexture.devices` data the file reads, so no new dependency is needed.

The second place is `Start`. With the flag on, camera 0 can itself be front-facing, and it should come up mirrored just as it would after a full cycle. I put that check inside the existing `devices.Length > 0` block, after `Escala` and `baseRotation` have been captured, so the stored scale stays the unmirrored original that later resets go back to.

Edge cases: with no devices, the index becomes 1, which satisfies `>= devices.Length` and wraps back to 0. The `isFrontFacing` check is guarded by `devices.Length > 0`, and `EnciendeCam` already does nothing when there are no devices. With one device the button is hidden, but a direct call just wraps to 0 and reapplies the same mirroring. A test should turn the flag on, call `ConmutaCamara` `devices.Length` times, and check that the scale ends back at its starting value. It should also check that the default mode still mirrors at the first switch and restores at the second.

Example with three devices ordered rear, front, external. Under the present code, presses go 0 (unmirrored), 1 (mirrored), 0 (restored), 1 (mirrored), and the external camera is never shown. With the flag on, they go 0 (unmirrored), 1 (mirrored, because it is front-facing), 2 (restored, unmirrored), 0 (unmirrored). With two devices ordered front, rear and the flag on, `Start` mirrors camera 0 and the first press restores camera 1. Today that phone shows the front camera unmirrored and the rear one flipped.

@@ -15,12 +15,30 @@
     private int CualCam;
     public Quaternion baseRotation;
     private Vector3 Escala;
+    /* Si está activo, el botón recorre todas las cámaras y solo espeja las frontales */
+    public bool RecorreTodas = false;
 
     public void ConmutaCamara() { 
         ApagaCamara();
         CualCam++;
-        // Only indices 0 and 1 alternate. At 1 the object is mirrored on X. Reaching 2 wraps to 0
-        // and restores the stored scale and rotation, so a third device is never picked.
+        if (RecorreTodas) {
+            // Cycle through every device, wrapping at the end of the list. The stored scale and
+            // rotation are restored first, then the object is mirrored on X only for front cameras.
+            if (CualCam >= devices.Length) {
+                CualCam = 0;
+            }
+            transform.localScale = Escala;
+            transform.rotation = baseRotation;
+            if (devices.Length > 0 && devices[CualCam].isFrontFacing) {
+                Vector3 locScale = transform.localScale;
+                locScale.x = -locScale.x;
+                transform.localScale = locScale;
+            }
+            EnciendeCam();
+            return;
+        }
+        // By default only indices 0 and 1 alternate. At 1 the object is mirrored on X. Reaching 2
+        // wraps to 0 and restores the stored scale and rotation, so a third device is never picked.
         if (CualCam == 1) { 
             Vector3 locScale = transform.localScale;
             locScale.x = -locScale.x;
@@ -79,6 +97,12 @@
         }
 
         if (devices.Length > 0) { 
+            if (RecorreTodas && devices[CualCam].isFrontFacing) {
+                /* La primera cámara es frontal: la espejamos igual que al recorrerlas */
+                Vector3 locScale = transform.localScale;
+                locScale.x = -locScale.x;
+                transform.localScale = locScale;
+            }
             EnciendeCam();
         }
     }
